The mapper keeps one object map for all instances, and its comment says the map must not change after initialization. Nothing enforces this. The static field is writable, so any later code in the class could replace the shared map without a compiler error. The initializer also writes into that field step by step, so the published map is the same object that is still being filled. The map should be built completely first and published once, with the "never replaced" rule enforced by the compiler. The mapping must stay the same: same parent, same type and the single path field.

Today the mapper holds a `private static ObjectMap map` that the static constructor fills by calling `InitializeObjectMap`. That method assigns `map = new ObjectMap()` first and then sets `ParentObjectId`, `ObjectTypeId` and the `Path` field through the static field. `GetObjectMap` returns that same instance to every mapper, and the comments rely on it being treated as fixed. The rule "must not be changed after initialization" is only written in a comment. The field is not `readonly`, and `InitializeObjectMap` is an ordinary private method that could be called again from anywhere in the class.

There are two weaknesses. First, the compiler cannot stop a later maintainer from writing something like `map = new ObjectMap();` in an instance method. With a writable field that compiles without complaint and quietly swaps the map for every live mapper. Second, the initializer works on the shared field while building it. The object is reachable through `map` before its parent, type and field mapping are set. Inside a static constructor nobody can observe this in practice. But the code reads as if the field were the scratch space, and if `Field` threw halfway, the field would be left holding a half-configured map.

I want the map built as a local value by a static factory method. The static constructor then assigns it to a `static readonly` field in a single step. A static `readonly` field may still be assigned in the static constructor, so I keep the constructor. I don't switch to a field initializer. Dropping the explicit static constructor would make the type `beforefieldinit`, which moves the moment the map is built, and with it the moment any failure in `RefScripting` would surface. Keeping the constructor keeps that timing exactly as it is. The existing comment about the constructor guaranteeing the map before `GetObjectMap` stays true, and I extend it to say why the assignment happens there.

One alternative is to keep `InitializeObjectMap` as a void method and only add `readonly`. That does not compile: a readonly static field cannot be assigned from an ordinary method, only from the static constructor or an initializer. Another alternative is to return a defensive copy from `GetObjectMap`, but I see no cloning facility on `ObjectMap` to rely on. Copying would also change what the base class receives. So the map object itself stays mutable. `readonly` protects only the field reference, and I update the comments on the field and in `GetObjectMap` to say exactly that. Otherwise "read-only" would suggest more protection than the code gives.

The mapping content does not change. The factory creates a new `ObjectMap` and sets `ParentObjectId` to `RefScripting.ID` and `ObjectTypeId` to `RefScripting.Assemblies.ID`. It maps `ScriptingAssembly.PathProperty` to `RefScripting.Assemblies.Path` and returns the result. Under the present lines, after type initialization `map.ParentObjectId` equals `RefScripting.ID` and exactly one field mapping exists, for the path. Under the new lines the values are identical. The only difference is that they are set on a local before the field ever points at the object. The original comments about why the parent is the dictionary ID and why only the path is stored move into the factory unchanged. I also normalize the mixed tab and space indentation in that method to the spaces used elsewhere in the file.

Callers are not affected. `BackOfficeMapperFactory` registers the mapper with `RegisterObjectMapper(typeof(ScriptingAssembly), typeof(ScriptingAssemblyMapper))` and only needs the type and its public constructor taking an `ObjectContext`. Neither of those changes. `GetObjectMap` and `CreateObject` keep their signatures and behaviour. The removed `InitializeObjectMap` was private, so nothing outside the class can depend on it.

For edge cases, the only interesting one is a failure while building the map. Today, if an exception escaped the static constructor, the type would fail with a `TypeInitializationException`, and the field would still hold a partial map that could never be used. After the change the exception escapes before the field is assigned, so the field stays null and the type fails the same way. Observable behaviour is the same, but the state is cleaner.

A test should create two mappers with any context and check that both return the same map instance from `GetObjectMap`. It should also check that this map has `ParentObjectId` equal to `RefScripting.ID` and `ObjectTypeId` equal to `RefScripting.Assemblies.ID`. The enforcement of `readonly` is a compile-time property and needs no runtime test. Any future attempt to reassign `map` outside the static constructor will be rejected by the compiler.

@@ -11,16 +11,18 @@
     public class ScriptingAssemblyMapper : DictionaryRowMapper<ScriptingAssembly>
     {
         /// <summary>
-        /// Built once by the static constructor and shared by every mapper instance, so it must not
-        /// be changed after initialization.
+        /// Built once by the static constructor and shared by every mapper instance. The field is
+        /// read-only, so it cannot be replaced after initialization; the map it holds is still
+        /// mutable and must not be changed.
         /// </summary>
-        private static ObjectMap map;
+        private static readonly ObjectMap map;
 
         static ScriptingAssemblyMapper()
         {
             // The map has to exist before any instance calls GetObjectMap, which the static
-            // constructor guarantees.
-            InitializeObjectMap();
+            // constructor guarantees. The map is fully built first and only then published through
+            // the read-only field, which may be assigned nowhere else.
+            map = CreateObjectMap();
         }
         
         /// <summary>
@@ -38,7 +40,8 @@
         /// <returns>Описание структуры</returns>
         protected override ObjectMap GetObjectMap()
         {
-            // Returns the shared static map, never a copy, so callers must treat it as read-only.
+            // Returns the shared static map, never a copy. The field cannot be replaced, but the map
+            // itself is mutable, so callers must treat it as read-only.
             return map;
         }
 
@@ -54,17 +57,24 @@
             return new ScriptingAssembly(data);
         }
 
-        private static void InitializeObjectMap()
+        /// <summary>
+        /// Строит описание сопоставления объекта <see cref="ScriptingAssembly"/> строкам справочника
+        /// </summary>
+        /// <returns>Полностью заполненное описание структуры</returns>
+        private static ObjectMap CreateObjectMap()
         {
-			map = new ObjectMap();			
-			// Assemblies are rows inside the scripting dictionary, so the parent must be the
-			// dictionary's ID.
-			map.ParentObjectId = RefScripting.ID;
-            map.ObjectTypeId = RefScripting.Assemblies.ID;
+            ObjectMap result = new ObjectMap();
+
+            // Assemblies are rows inside the scripting dictionary, so the parent must be the
+            // dictionary's ID.
+            result.ParentObjectId = RefScripting.ID;
+            result.ObjectTypeId = RefScripting.Assemblies.ID;
 
             // Only the path is stored; other properties of the assembly are not persisted by this
             // map.
-            map.Field(ScriptingAssembly.PathProperty, RefScripting.Assemblies.Path);
-		}
+            result.Field(ScriptingAssembly.PathProperty, RefScripting.Assemblies.Path);
+
+            return result;
+        }
     }
 }
